Decimal parameters that go into a stored procedure and come back changed can't state their size, precision and scale; only pure output decimals can. Callers need to pass a starting value, possibly null, with those settings, so returned amounts keep their decimals. Existing calls must behave as before.

The wrapper has three ways to declare a parameter that comes back from a procedure, and none covers a decimal that travels both ways. AddInOutParameter passes on only the command, name, DbType and value, so a caller has nowhere to say that the amount is, for instance, an 18,2 decimal. AddDecimalOutParameter does set Size, Precision and Scale, but it fixes the direction to ParameterDirection.Output and takes no value. When precision and scale are left unset, the provider probably works them out from the value sent in, and a result with more decimals than that value can then come back rounded.

I want a decimal in-out method beside the output one, AddDecimalInOutParameter, taking the value followed by the same size, precision and scale arguments. Widening AddInOutParameter would put decimal-only arguments on a method used for every DbType; callers already use it for an Int32 id, for example. Adding a direction argument to AddDecimalOutParameter would make its name misleading. The two decimal methods differ only in direction and value, so I move the parameter construction into a private helper, AddDecimalParameter, that takes the direction and returns the parameter. The output method keeps its signature and still sets the same properties in the same order, with no value assigned.

Take a value of 12.5 with size 9, precision 18 and scale 2. Today it can go through AddInOutParameter with DbType.Decimal, but the 18 and the 2 have nowhere to go. With the new method the parameter is InputOutput, carries 12.5, and has Precision 18 and Scale 2. Null matters too, because a procedure may be meant to fill in a missing amount. The value is therefore a decimal?, and null is sent as DBNull.Value; a plain null on the parameter would probably be treated by the SQL provider as not supplied. DBNull needs the System namespace imported.

The opening comment says the output method is the one that carries these settings, so it has to cover both and limit the remark about in-out parameters to the plain ones. A test can build a command without running it and check direction, DbType, size, precision, scale and value, once with 12.5 and once with null. A second test should pin that AddDecimalOutParameter still yields an Output parameter with no value assigned. How the provider treats an input with more decimals than the declared scale still has to be checked against a real procedure; the wrapper itself doesn't round.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Enterprise Library Database, the handle that the data providers run their stored
  * procedures through. Commands, parameters and executions go straight to the wrapped Database;
- * in-out parameters and defaulted output reads go through the DatabaseExtension helpers, and
- * AddDecimalOutParameter adds the decimal output parameter with its size, precision and scale,
- * which the plain AddOutParameter can't carry.
+ * plain in-out parameters and defaulted output reads go through the DatabaseExtension helpers, and
+ * AddDecimalOutParameter and AddDecimalInOutParameter add decimal parameters with their size,
+ * precision and scale, which the plain AddOutParameter and AddInOutParameter can't carry.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -48,14 +49,26 @@
 
         public void AddDecimalOutParameter(DbCommand command, string name, int size, byte precision, byte scale)
         {
+            AddDecimalParameter(command, name, ParameterDirection.Output, size, precision, scale);
+        }
+
+        public void AddDecimalInOutParameter(DbCommand command, string name, decimal? value, int size, byte precision, byte scale)
+        {
+            DbParameter parameter = AddDecimalParameter(command, name, ParameterDirection.InputOutput, size, precision, scale);
+            parameter.Value = (object)value ?? DBNull.Value;
+        }
+
+        private static DbParameter AddDecimalParameter(DbCommand command, string name, ParameterDirection direction, int size, byte precision, byte scale)
+        {
             DbParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
             parameter.DbType = DbType.Decimal;
             parameter.Size = size;
             parameter.Precision = precision;
             parameter.Scale = scale;
-            parameter.Direction = ParameterDirection.Output;
+            parameter.Direction = direction;
             command.Parameters.Add(parameter);
+            return parameter;
         }
 
         public IDataReader ExecuteReader(DbCommand command)
